The boolean and color readers for Revit parameters each carry their own copy of the same integer storage check, so a change to one can silently miss the other. The color reader also builds an intermediate drawing color only to take it apart again. Have the rule stated once and the color conversion made direct, with results, exception type, message and parameter name unchanged for callers.

AsBool and AsColor open with the same steps: compare param.StorageType with StorageType.Integer, throw an ArgumentException with the same message and nameof(param) if it differs, then call param.AsInteger(). The two copies agree today, but nothing keeps them in agreement. AsColor has a second awkwardness. It masks three channels out of the integer, passes them to System.Drawing.Color.FromArgb, and then reads R, G and B back just to feed the Revit Color constructor. The middle object contributes nothing except a conversion from int to byte.

I want one private helper, GetInteger, that checks the storage type and returns the integer, with both readers calling it. I keep it specific to integers instead of making a general check that takes an expected storage type and builds its message from it. The general form would put the message text at risk for a gain these two methods do not need. The helper's argument has to be called param, because nameof(param) ends up in the exception's ParamName and callers should go on seeing "param" there. The one difference is that the exception is now raised one call deeper, so a stack trace can show the helper above AsBool or AsColor.

For the color, I cast each masked channel to byte and hand it straight to the Revit constructor, which already receives bytes today since R, G and B are bytes. The mask limits every channel to 0 through 255, so the cast cannot lose anything, even for negative integers. With the drawing type gone, the System.Drawing import has no purpose here: the only drawing type in these lines is written with its full name anyway. I leave the Revit color type fully qualified as well, since shortening it would touch the signature for no real benefit.

Take 33023. At present the channels come out as 255, 128 and 0, go through FromArgb, and return as the same three bytes; the direct casts also give 255, 128 and 0. For -1, all three masks yield 255 both ways, so the result is white before and after. In AsBool, 0 still gives false, while 1 and -1 still give true. A parameter whose storage type is String fails in both methods with the same ArgumentException as now, before AsInteger is reached.

A test should pin down those values, with a color whose three channels all differ so that a swapped byte order would show. It should also check that both readers reject a non-integer parameter with the same message and with ParamName equal to "param". Parameter objects probably have to come from a live Revit document, so such a test most likely runs inside Revit. The public signatures and their MethodImpl attributes stay as they are, so calling code needs no adjustment.

@@ -3,7 +3,6 @@
  * method first checks that the storage type matches and throws ArgumentException if it does not.
  */
 using System;
-using System.Drawing;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
@@ -20,33 +19,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AsBool(this Parameter param)
         {
-            if (param.StorageType != StorageType.Integer)
-            {
-                throw new ArgumentException("参数值类型不是 Integer。", nameof(param));
-            }
-
-            int value = param.AsInteger();
             // Any non-zero integer counts as true.
-            return value != 0;
+            return GetInteger(param) != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Autodesk.Revit.DB.Color AsColor(this Parameter param)
+        {
+            int value = GetInteger(param);
+            // Red comes from the lowest byte, green from the next byte and blue from the third.
+            // Because >> binds tighter than &, each shift happens before the mask. For example,
+            // 33023 (255 + 128 × 256) gives red 255, green 128 and blue 0.
+            return new Autodesk.Revit.DB.Color(
+                (byte) (value & 0xFF),
+                (byte) (value >> 8 & 0xFF),
+                (byte) (value >> 16 & 0xFF));
+        }
+
+        /// <summary>
+        ///     检查参数的存储类型是否为 Integer，并返回其整数值。
+        /// </summary>
+        private static int GetInteger(Parameter param)
         {
             if (param.StorageType != StorageType.Integer)
             {
                 throw new ArgumentException("参数值类型不是 Integer。", nameof(param));
             }
 
-            int value = param.AsInteger();
-            // Red comes from the lowest byte, green from the next byte and blue from the third.
-            // Because >> binds tighter than &, each shift happens before the mask. For example,
-            // 33023 (255 + 128 × 256) gives red 255, green 128 and blue 0.
-            var color = System.Drawing.Color.FromArgb(
-                value & 0xFF,
-                value >> 8 & 0xFF,
-                value >> 16 & 0xFF);
-            return new Autodesk.Revit.DB.Color(color.R, color.G, color.B);
+            return param.AsInteger();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
